Checking that a table is sorted by a custom list does far more work than the comparison needs. For every pair of neighbouring rows, the custom list is copied and its items are trimmed and searched again, two or three times per key, although the list never changes during the check. On a long table or with a long list, that repeated work dominates the ordering step. Prepare the list once per sort key for the whole table. Verdicts, messages, the handling of empty and unlisted values, and the existing three-argument comparison must stay as they are.

The sorted check walks the rows in neighbouring pairs and calls `Compare` for each key until one decides the order. When the key has a custom list, the cost sits in the local function `Rank`. Each call builds a new `List<string>` from the custom list just to get `FindIndex`, then trims items one after another and also trims the cell's display text again for every item it tests. None of the work on the list depends on the row, yet it is redone for every cell.

It is also called more often than it looks. `Rank(a)` and `Rank(b)` are computed for `position`, and when `position` is 0 the condition evaluates `Rank(a)` a second time. Ties are ordinary in this situation, because a column sorted by a custom list such as priorities holds long runs of the same value. With 200 rows there are 199 pairs, so one key can cause up to 597 copies and scans of a list that stays the same throughout.

The smallest remedy would be to replace the copy with a plain loop and keep the two ranks in locals. That removes the allocation and the third scan, but the list is still searched and its items trimmed for each cell. Since the check already builds a `keys` list before its loop, with each key's column resolved in advance, that is the natural home for the prepared list as well. I therefore put a case-insensitive dictionary from trimmed item to rank beside the column, and each cell then needs one trim and one lookup.

`Compare` with three arguments is internal, so other checks probably use it, and its signature has to stay. I keep it as a thin entry that prepares the ranks and passes them to a private overload holding the real comparison. The sorted check calls that overload directly. A caller of the three-argument form still pays for one preparation per call, which replaces two or three list copies, so the real gain is in the table check. When either cell is empty, the entry passes null, because such a pair is settled before ranks matter and costs nothing extra.

Duplicates in the custom list are the one place where a dictionary could quietly change results. `FindIndex` returns the first match, so the first occurrence must win, which `TryAdd` gives me. I number items by the dictionary's current count rather than by list index, so `ranks.Count` is always above every listed rank. Take the list High, high, Low: today Low ranks 2 and an unlisted Mid ranks 3, while in the new form they rank 1 and 2. Low against Mid gives -1 both ways. Had I kept the list index and used the dictionary's count for unlisted values, both would have ranked 2 and Low would have been ahead of Mid only by the natural order, not by its rank.

For an ordinary case, take the list High, Medium, Low and the cells "low " and "HIGH". The present code makes two copies, finds ranks 2 and 0 and returns 1, so the pair is reported as out of order. The new code looks up the same 2 and 0 and returns 1. With "Low" against "Low" the present code makes three copies to arrive at 0; the new code does two lookups and also returns 0.

An empty custom list needs care too, since it is different from having none. Today both values rank 0, the test `Rank(a) < list.Count` is false, and the comparison falls through to the natural order. An empty dictionary behaves the same way, and only a missing list yields null.

Tests should pin the results rather than the speed: trimmed and differently cased matches, a listed value against an unlisted one, two unlisted values, a duplicated list item, an empty list, and an empty cell on either side. Running these through the three-argument `Compare`, plus a whole table with a custom first key and a plain second key, would cover both routes into the shared comparison.

@@ -149,18 +149,18 @@
     {
         ExcelTable table = ExcelLocate.Table(workbook, parameters, out ExcelWorksheet sheet);
         // Each key is paired with its column index within the row arrays, so row values can be
-        // indexed directly.
-        List<(SortKey Key, int Column)> keys = parameters.Keys
-            .Select(k => (k, Column: ExcelLocate.TableColumn(table, k.Column))).ToList();
+        // indexed directly, and with its custom list ranks, so the list is prepared only once.
+        List<(SortKey Key, int Column, Dictionary<string, int>? Ranks)> keys = parameters.Keys
+            .Select(k => (k, Column: ExcelLocate.TableColumn(table, k.Column), Ranks: ListRanks(k))).ToList();
         List<CellValue[]> rows = TableRows.Read(sheet, table);
 
         // Each row is compared with the one above it, one key at a time in priority order. A
         // negative result means this pair is already correctly ordered, so later keys are skipped.
         for (int i = 1; i < rows.Count; i++)
         {
-            foreach ((SortKey key, int column) in keys)
-            {
-                int order = Compare(rows[i - 1][column], rows[i][column], key);
+            foreach ((SortKey key, int column, Dictionary<string, int>? ranks) in keys)
+            {
+                int order = Compare(rows[i - 1][column], rows[i][column], key, ranks);
                 if (order < 0) break;
                 if (order > 0)
                 {
@@ -210,6 +210,29 @@
 
     internal static int Compare(CellValue a, CellValue b, SortKey key)
     {
+        // A pair with an empty cell is ordered without the custom list, so no ranks are built.
+        return Compare(a, b, key, a.IsEmpty || b.IsEmpty ? null : ListRanks(key));
+    }
+
+    /// <summary>
+    /// Maps each custom list item to its rank, or returns null when the key has no custom list.
+    /// </summary>
+    private static Dictionary<string, int>? ListRanks(SortKey key)
+    {
+        if (key.CustomList == null) return null;
+
+        // Items match after trimming and ignoring case; the first of several equal items wins.
+        // Numbering by the current count keeps every rank below ranks.Count despite duplicates.
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string item in key.CustomList)
+        {
+            ranks.TryAdd(item.Trim(), ranks.Count);
+        }
+        return ranks;
+    }
+
+    private static int Compare(CellValue a, CellValue b, SortKey key, Dictionary<string, int>? ranks)
+    {
         if (a.IsEmpty || b.IsEmpty)
         {
             // Empty cells sort after non-empty ones, and two empties tie. This returns before the
@@ -217,24 +240,18 @@
             return a.IsEmpty == b.IsEmpty ? 0 : (a.IsEmpty ? 1 : -1);
         }
 
-        // Order of a Custom List: the listed values come first, in list order.
-        IReadOnlyList<string>? list = key.CustomList;
-        // The rank is the index of the first list item that matches after trimming and ignoring
-        // case; an unlisted value gets list.Count, placing it after every listed one.
-        int Rank(CellValue v)
-        {
-            int index = new List<string>(list!).FindIndex(item =>
-                string.Equals(item.Trim(), v.Display.Trim(), StringComparison.OrdinalIgnoreCase));
-            return index >= 0 ? index : list!.Count;
-        }
-        if (list != null)
-        {
-            int position = Rank(a).CompareTo(Rank(b));
+        // Order of a Custom List: the listed values come first, in list order. An unlisted value
+        // gets ranks.Count, placing it after every listed one.
+        if (ranks != null)
+        {
+            int rankA = ranks.GetValueOrDefault(a.Display.Trim(), ranks.Count);
+            int rankB = ranks.GetValueOrDefault(b.Display.Trim(), ranks.Count);
+            int position = rankA.CompareTo(rankB);
             // Different ranks decide the order. Equal ranks on a listed value mean the same item,
             // so they tie. Two unlisted values (both ranked Count) fall through to the natural
             // comparison. With the list [High, Low], "Low" vs "High" gives 1 vs 0, which is 1;
             // "Mid" vs "Other" falls through.
-            if (position != 0 || Rank(a) < list.Count)
+            if (position != 0 || rankA < ranks.Count)
             {
                 return position;
             }
